A mount's static effects belong to whichever model was loaded when InitStaticFx ran. If the mount is then built anew for another sheet or fashion, ResetStaticFX still works on the old model's particle systems, and the new model's effects are never started. Calling InitStaticFx before the model is loaded loses the request altogether, and showing a hidden mount does not start its effects over. Once requested, static effects should follow the mount: onto every later model, from the moment a late model is shown, and afresh after hiding, until the mount is reset. Mounts that never requested them stay as they are.

InitStaticFx takes a snapshot. It asks the current InstanceObject for its ParticleSystem components, keeps the array in mStaticParticles and starts them. From then on ResetStaticFX only knows that array. Nothing records which model it came from, so nothing can tell that it has gone out of date.

It goes out of date through the class's own methods. Flush calls BuildEntity when it gets a new sheet, and ChangeMountShow calls it when the show type changes. Both exist to give the mount another model, yet neither touches mStaticParticles. After either one, the array probably holds entries of a model that is destroyed or handed back somewhere.

Take a mount with show type 0 whose model carries two particle systems, and call ChangeMountShow(7), which leads to a model with three. If the first model is destroyed, both entries compare equal to null, so the loop in ResetStaticFX runs twice, skips twice and starts nothing. The three systems on the new model are never reached. With the new lines the array is dropped before the build, the three systems are taken from the new model, and all three are stopped, cleared and played.

The second gap is order. When InitStaticFx runs while GetInstance() returns null or InstanceObject is null, it sets mStaticParticles to null and returns. The caller gets no sign of that, and every later ResetStaticFX returns at its first check. With the new lines the same call leaves mWantStaticFx true, and the first ShowMount that finds the model loaded and ready takes its effects and starts them.

The third gap is ShowMount. The comment on ResetStaticFX says it is meant for the time after the mount was hidden, but ShowMount only clears mIsHided and activates the model, leaving the restart to whoever remembers it. ShowMount knows exactly when the mount comes out of hiding, so it is the right place to do this once for everybody.

All three come down to one missing distinction: whether effects are wanted, and which model the held ones belong to. I keep these apart. mWantStaticFx says that InitStaticFx was called, and it lasts until Reset. mStaticFxModel is the object the array was taken from, and it is compared with the current InstanceObject whenever the effects are needed.

The simpler way would be to call InitStaticFx straight after BuildEntity. That only works if the model is there when BuildEntity returns, and loading is probably not always that quick, since ShowMount has a result for the case where no model exists yet. It would also start effects on mounts that never requested any. Comparing the model works for an immediate build and a late one alike.

A plain pending flag without the model reference is also tempting, but it can be cleared too early. If the old model is still in place just after BuildEntity and something calls ResetStaticFX, the flag would be spent on the old model. With the reference, the old object's effects are restarted at that moment, and the next call after the swap sees a different object and takes the new one.

I still drop the held effects before each BuildEntity call rather than relying on the comparison alone. A model could come back from some pool as the very same object, and then the reference would match although its effects may have been stopped in between. An empty holding always counts as out of date, so the effects are started again in that case too. I do not stop the old model's effects, because it may stay on screen while the next one loads.

RestoreStaticFx is the quiet counterpart of ResetStaticFX. It does nothing when effects are not wanted, when IsCharacterResourceReady() is false, or when the held effects already belong to the current model. The last condition matters because BambooManager calls ShowMount on its mount, possibly often, and a restart on each call would make the particles flicker. Only a mount that was hidden, or whose model has changed, gets a fresh start there.

For the hidden case ShowMount reads mIsHided before clearing it and drops the held effects if it was true. If the entity is not ready at that moment, the holding stays empty and a later ShowMount makes up for it, so the restart is delayed and not lost. The return value of ShowMount does not change, and the early false without a model stays as it is.

Existing callers keep what they have. AvatarManager calls InitStaticFx, which still takes the effects and starts them immediately when a model is present, without waiting for the ready status. SkillManager calls ResetStaticFX, which still restarts everything it holds, but now on the model the mount has at that time. If InitStaticFx was never called, ResetStaticFX still returns without doing anything.

Two things need checking elsewhere. If BuildEntity itself calls Reset, the wish for effects would be cleared during a rebuild; that is unlikely, because Flush sets the show type just before building and Reset sets it to 0. Also, a mount that is already visible while its model loads late gets its effects at the next ShowMount or ResetStaticFX, so the loading path should probably end in one of those. I do not start anything from IsCharacterResourceReady, since it is a question and should stay free of side effects.

Tests should pin down four sequences. InitStaticFx on one model, then a rebuild to another, has the second model's systems playing once the mount is ready and shown. InitStaticFx without a model, then ShowMount with one, starts them. ShowMount twice on a visible mount with an unchanged model restarts nothing the second time, while hiding in between does restart. Finally, after Reset, or without InitStaticFx at all, neither ShowMount nor a rebuild starts any effect.

@@ -16,6 +16,10 @@
         private uint mShowType = 0;
         private bool mIsRiding = false;
         private ParticleSystem[] mStaticParticles = null;
+        // The model mStaticParticles was taken from; a mount built anew can have another one.
+        private UnityEngine.Object mStaticFxModel = null;
+        // Static effects were asked for, so each model the mount gets has its own started.
+        private bool mWantStaticFx = false;
 
         /// <summary>
         /// Whether the rider stands on the mount (instead of sitting).
@@ -40,6 +44,8 @@
             mShowType = 0;
             mIsRiding = false;
             IsStandRideMount = false;
+            mWantStaticFx = false;
+            mStaticFxModel = null;
             mStaticParticles = null;
         }
 
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Shows the mount's model; false while it is not loaded.
+        /// Shows the mount's model; false while it is not loaded. Static effects that were asked for
+        /// start over when the mount was hidden or has got another model.
         /// </summary>
         public bool ShowMount()
         {
@@ -62,8 +69,14 @@
             {
                 return false;
             }
+            bool wasHidden = mIsHided;
             mIsHided = false;
             SetActive(true);
+            if (wasHidden)
+            {
+                DropStaticFx();
+            }
+            RestoreStaticFx();
             return true;
         }
 
@@ -98,7 +111,9 @@
             SetShowType(fashionSlotId);
             if (sheet != null && sheet != mSheet)
             {
+                DropStaticFx();
                 BuildEntity(mSlot, sheet);
+                RestoreStaticFx();
             }
         }
 
@@ -114,32 +129,31 @@
             SetShowType(fashionSlotId);
             if (mSheet != null)
             {
+                DropStaticFx();
                 BuildEntity(mSlot, mSheet);
+                RestoreStaticFx();
             }
         }
 
         /// <summary>
         /// Takes the effects the mount's model carries (its particle systems) as its static effects
-        /// and starts them.
+        /// and starts them. The wish lasts until Reset: a model that is not loaded yet, or one the
+        /// mount is built anew with, has its effects started when the mount is shown with it.
         /// </summary>
         public void InitStaticFx()
         {
-            EntityInstance instance = GetInstance();
-            if (instance == null || instance.InstanceObject == null)
-            {
-                mStaticParticles = null;
-                return;
-            }
-            mStaticParticles = instance.InstanceObject.GetComponentsInChildren<ParticleSystem>(true);
+            mWantStaticFx = true;
+            DropStaticFx();
             ResetStaticFX();
         }
 
         /// <summary>
-        /// Starts the static effects over (after the mount was hidden or its effects were off).
+        /// Starts the static effects over (after the mount was hidden or its effects were off),
+        /// always those of the model the mount has now.
         /// </summary>
         public void ResetStaticFX()
         {
-            if (mStaticParticles == null)
+            if (!mWantStaticFx || !TakeStaticFx())
             {
                 return;
             }
@@ -156,6 +170,63 @@
         }
 
         /// <summary>
+        /// Starts the wanted static effects unless they were already started on the model the mount
+        /// has now; waits while the mount is hidden or not loaded.
+        /// </summary>
+        private void RestoreStaticFx()
+        {
+            if (!mWantStaticFx || !IsCharacterResourceReady() || IsStaticFxOfModel())
+            {
+                return;
+            }
+            ResetStaticFX();
+        }
+
+        /// <summary>
+        /// Makes sure the held static effects are those of the mount's model; false while it is not
+        /// loaded.
+        /// </summary>
+        private bool TakeStaticFx()
+        {
+            if (IsStaticFxOfModel())
+            {
+                return true;
+            }
+            DropStaticFx();
+            EntityInstance instance = GetInstance();
+            if (instance == null || instance.InstanceObject == null)
+            {
+                return false;
+            }
+            mStaticParticles = instance.InstanceObject.GetComponentsInChildren<ParticleSystem>(true);
+            mStaticFxModel = instance.InstanceObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the held static effects were taken from the model the mount has now.
+        /// </summary>
+        private bool IsStaticFxOfModel()
+        {
+            EntityInstance instance = GetInstance();
+            if (mStaticParticles == null || instance == null || instance.InstanceObject == null)
+            {
+                return false;
+            }
+            return mStaticFxModel == instance.InstanceObject;
+        }
+
+        /// <summary>
+        /// Forgets the held static effects (not that they are wanted), so they are taken and started
+        /// again.
+        /// </summary>
+        private void DropStaticFx()
+        {
+            mStaticParticles = null;
+            mStaticFxModel = null;
+        }
+
+        /// <summary>
         /// The name of the mount's body bone in the given fashion (turning it turns the whole mount).
         /// </summary>
         public string GetBoneName(uint fashionSlotId)
